When a portal row updates an existing addition or deduction, every column the portal left null is written over the stored value with zero, an empty string or false. A portal row that fills in only some columns therefore wipes settings such as the multiplier or description that were entered in the main system, and these feed payroll. Callers need a way to ask, per save, that null portal columns leave the stored values of an existing record alone. The direct row transfer should offer the same choice. Callers that do not ask, and new records, must get today's result.

The transfer turns every portal null into a neutral value. For lngFKCompany the expression gives 0 when the portal column is null, and for strDescription it gives an empty string. That is sensible when a record is being created, because there is nothing else to put there. On an update the target row already holds real data, and the same expression replaces it.

The cause is that the transfer treats "the portal holds no value" and "the portal holds zero or blank" as the same thing. The portal row can tell them apart, since IsNull is asked for each column, but the difference is lost as soon as the neutral value is assigned. Nothing in the signatures of TransferPortalAdditionDeductionToAdditionDeduction or SavePortalAdditionDeduction lets a caller say which reading it wants.

Take a stored row with strDescription "Bonus" and lngFKCompany 4, and a portal row whose strDescription is null and whose lngFKCompany is 4. Under the present lines the company stays 4 and the description becomes an empty string. With the new choice switched on, the description is blanked for a moment by the assignment and then put back, so the row handed on for saving reads "Bonus" and 4. With the choice off, it still ends up blank.

I do not want to make this the only behaviour. Some caller may rely on a null clearing a field, and that is a legitimate reading of the data. So I add an optional bool, vblnKeepStoredOnNull, last in both parameter lists and false by default. Existing calls with the current arguments still compile and get the same values. The sync code that I know of fetches rows pending upload through GetPortalAdditionDeductionRowsPendingUploadByCompany, which this does not touch.

The obvious way to implement it is to put a condition around each assignment. That makes every one of those already long lines longer, and anyone adding a column later has to remember the condition as well as the null mapping. A generic helper that returns either the stored or the neutral value looks tidier, but it has to unbox the stored value to the type of the literal 0, which fails if a column is really a double or a short. I prefer to leave the assignments exactly as they are.

Instead I take a copy of the row's values through ItemArray before the first assignment, and after the last one I put back what was overwritten only because of a portal null. ItemArray returns a new array, so the later assignments do not alter the copy. The work sits in one private method, RestoreStoredValuesForPortalNulls, which goes through the target table's columns and matches them to the portal's by name. The transfer already refers to the portal columns by the same names it uses for the target properties, so I expect the names to agree; the typed dataset definitions are worth a quick check on that point.

Three conditions decide whether a value goes back. The portal table must have the column, and the portal must hold null there. The stored value must not itself be null, because otherwise I would put a database null back where today a neutral value goes, and a later read through a typed property would throw. And the stored value must differ from what the row holds now. That last test means columns the transfer never assigns, such as the target's own primary key, are not written to at all, which matters if the dataset marks any of them read-only.

The rule covers every transferred column, including lngWPKAdditionDeduction and lngenmPortalRowStatus. For the portal key this is clearly better: a stored key of 7 and a null portal key give 0 today, which loses the link to the portal record, while the new choice keeps 7. The status is more open to argument, but a null there equally says nothing, and one rule without exceptions is easier to explain. A portal that wants to reset the status can still send an explicit 0.

That explicit case is the other half of the contract. A portal value of 0, false or an empty string is not null, so it is copied and replaces the stored value whichever way the flag is set. A caller that switches the choice on can still clear a field, provided the portal row carries the blank value itself and not a null.

In SavePortalAdditionDeduction I pass the flag only where an existing row has been loaded. A new record has no stored values to protect, so its call stays as it is and nulls still become neutral values there. I say so in the parameter's documentation, because a caller might otherwise expect the flag to influence inserts. Saving and validation need no new handling, since they get the same kind of row as before, with different values in it.

Errors need nothing extra either. The restore call sits inside the transfer's existing try block, so any exception from it is rethrown like one from an assignment. Two comments do need attention: the one above the assignments says a null dblMultiplier is stored as 0, which no longer holds in every case, and the header summary should mention the choice.

Tests can pin most of this down on the transfer method with in-memory rows. With the flag off, a null strDescription over "Bonus" must give an empty string. With it on, it must give "Bonus", a null over a stored null must give the neutral value, an explicit 0 over a stored 4 must give 0, and a portal value of 9 over 4 must give 9. One test through the save method should confirm that a portal row without a positive key gives the same new record whether the flag is on or off; that one probably needs a database.

@@ -4,7 +4,9 @@
  * caller's table to a data-access object and returns its boolean result, letting any exception
  * pass up. SavePortalAdditionDeduction opens one connection and transaction. It loads the existing
  * row when the portal row carries a positive key, or creates a new row otherwise, and copies the
- * portal values across with TransferPortalAdditionDeductionToAdditionDeduction.
+ * portal values across with TransferPortalAdditionDeductionToAdditionDeduction. A null portal
+ * column normally overwrites the stored value with a neutral one; a caller can ask for the stored
+ * values of an existing row to be kept instead.
  * clsAdditionDeduction.SaveRow then writes the row inside that transaction, and its result decides
  * commit or rollback. Messages for the caller collect in the list passed by reference.
  */
@@ -86,16 +88,24 @@
         /// </summary>
         /// <param name="rdrAdditionDeductionPortal">Portal AdditionDeduction dataset row</param>
         /// <param name="rdrAdditionDeduction">AdditionDeduction dataset row</param>
-        public bool TransferPortalAdditionDeductionToAdditionDeduction(ref dstxPortalAdditionDeduction.vwPortalAdditionDeductionRow rdrAdditionDeductionPortal, ref dstAdditionDeduction.tblAdditionDeductionRow rdrAdditionDeduction)
+        /// <param name="vblnKeepStoredOnNull">
+        /// True to leave a value already held by the AdditionDeduction row in place when the portal
+        /// column is null; false to overwrite it with 0, an empty string or false.
+        /// </param>
+        public bool TransferPortalAdditionDeductionToAdditionDeduction(ref dstxPortalAdditionDeduction.vwPortalAdditionDeductionRow rdrAdditionDeductionPortal, ref dstAdditionDeduction.tblAdditionDeductionRow rdrAdditionDeduction, bool vblnKeepStoredOnNull = false)
         {
             // Returns true unless an exception escapes, and any exception is rethrown rather than
             // reported through the return value.
             bool blnRtn = true;  // This is a flag that dataset calls are successful.
             try
             {
+                // ItemArray returns a copy, so these values survive the assignments below and can
+                // be put back afterwards when the caller wants to keep them.
+                object[] objStoredValues = rdrAdditionDeduction.ItemArray;
+
                 // Each assignment maps a database null to a neutral value: 0 for numbers and keys,
-                // an empty string for text, false for flags. For example, a null dblMultiplier is
-                // stored as 0, while 1.5 is copied as 1.5. The IsNull check must come first
+                // an empty string for text, false for flags. For example, a null dblMultiplier
+                // becomes 0, while 1.5 is copied as 1.5. The IsNull check must come first
                 // because a typed-dataset property throws when its column holds a null.
                 rdrAdditionDeduction.lngFKCompany = rdrAdditionDeductionPortal.IsNull("lngFKCompany") ? 0 : rdrAdditionDeductionPortal.lngFKCompany;
                 rdrAdditionDeduction.strDescription = rdrAdditionDeductionPortal.IsNull("strDescription") ? "" : rdrAdditionDeductionPortal.strDescription;
@@ -127,6 +137,12 @@
                 // key.
                 rdrAdditionDeduction.lngWPKAdditionDeduction = rdrAdditionDeductionPortal.IsNull("lngWPKAdditionDeduction") ? 0 : rdrAdditionDeductionPortal.lngWPKAdditionDeduction;
                 rdrAdditionDeduction.lngenmPortalRowStatus = rdrAdditionDeductionPortal.IsNull("lngenmPortalRowStatus") ? 0 : rdrAdditionDeductionPortal.lngenmPortalRowStatus;
+
+                if (vblnKeepStoredOnNull)
+                {
+                    // Undo the neutral values where the portal had nothing to say.
+                    RestoreStoredValuesForPortalNulls(rdrAdditionDeductionPortal, rdrAdditionDeduction, objStoredValues);
+                }
             }
             catch (SqlException)
             {
@@ -149,7 +165,13 @@
         /// come back as messages in rlsBLLMessage, while database and other exceptions are rolled
         /// back and rethrown.
         /// </summary>
-        public bool SavePortalAdditionDeduction(dstxPortalAdditionDeduction.vwPortalAdditionDeductionRow vdrPortalAdditionDeduction, ref List<clsBLLMessage> rlsBLLMessage)
+        /// <param name="vdrPortalAdditionDeduction">Portal AdditionDeduction dataset row</param>
+        /// <param name="rlsBLLMessage">collects the messages for the caller</param>
+        /// <param name="vblnKeepStoredOnNull">
+        /// True to keep the stored values of an existing record where the portal column is null.
+        /// It has no effect on a new record, which always gets the neutral values.
+        /// </param>
+        public bool SavePortalAdditionDeduction(dstxPortalAdditionDeduction.vwPortalAdditionDeductionRow vdrPortalAdditionDeduction, ref List<clsBLLMessage> rlsBLLMessage, bool vblnKeepStoredOnNull = false)
         {
             bool blnRtn = true;  // This is a flag that dataset calls are successful.
 
@@ -212,7 +234,9 @@
                     }
                     else
                     {
-                        blnRtn = TransferPortalAdditionDeductionToAdditionDeduction(ref vdrPortalAdditionDeduction, ref drwAdditionDeduction);                      
+                        // Only an existing record has stored values worth keeping, so the option
+                        // is passed on here and not for an insert.
+                        blnRtn = TransferPortalAdditionDeductionToAdditionDeduction(ref vdrPortalAdditionDeduction, ref drwAdditionDeduction, vblnKeepStoredOnNull);
                     }
 
                 }
@@ -286,6 +310,35 @@
         }
 
         /// <summary>
+        /// Puts back each value that the transfer replaced only because the portal column was null.
+        /// Columns are matched by name. Where the stored value was null as well, the neutral value
+        /// from the transfer stays.
+        /// </summary>
+        /// <param name="vdrPortal">Portal row the values were copied from</param>
+        /// <param name="vdrAdditionDeduction">AdditionDeduction row after the transfer</param>
+        /// <param name="vobjStoredValues">Values of that row before the transfer, in column order</param>
+        private void RestoreStoredValuesForPortalNulls(System.Data.DataRow vdrPortal, System.Data.DataRow vdrAdditionDeduction, object[] vobjStoredValues)
+        {
+            foreach (System.Data.DataColumn dclColumn in vdrAdditionDeduction.Table.Columns)
+            {
+                string strColumn = dclColumn.ColumnName;
+
+                // Only columns that the portal row also has, and left null, are of interest.
+                if (!vdrPortal.Table.Columns.Contains(strColumn) || !vdrPortal.IsNull(strColumn))
+                {
+                    continue;
+                }
+
+                // Columns the transfer did not change are skipped, so they are never written to.
+                object objStored = vobjStoredValues[dclColumn.Ordinal];
+                if (objStored != DBNull.Value && !objStored.Equals(vdrAdditionDeduction[dclColumn]))
+                {
+                    vdrAdditionDeduction[dclColumn] = objStored;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is used to set the default values for a new record.
         /// </summary>
         /// <param name="rdrAdditionDeduction">AdditionDeduction dataset row</param>
